The dust setup rejects an object if the native animator swaps its source mesh, but it only looks once, right after the owner is reactivated. A swap that happens later goes unnoticed, and teardown then restores the material and bounds while leaving the wrong mesh on the filter. A failed setup can also lose the source mesh again when the owner is switched back on.

A late swap should be treated like a failed setup: remove the dust, put the source mesh back and log a warning. Every teardown should leave the source mesh in place whenever that mesh still exists.

The class comment promises that the source mesh stays intact and that the mesh and material remain a coherent pair. The code keeps that promise only during setup. After the owner is reactivated, it compares filter.sharedMesh with entry.Mesh once and throws if they differ. From then on nothing acts on the mesh, although the animator is live for as long as the entry exists.

The timing of that single comparison is the root of the problem. Reactivating the owner runs Awake and OnEnable on the animator synchronously, so the comparison sees whatever those two did. Unity calls Start later, before the component's first Update. A mesh assigned in Start, in an Update, or in an OnEnable caused by a later off-and-on of the owner therefore comes after the only look we take.

Teardown does not make up for it. The comment in the catch block says outright that Clear restores material and bounds but not the mesh, which is why the catch block repairs the filter itself before calling Clear. The other ways into Clear, such as the owner-destroyed path in Lifetime, have no such repair. If the object outlives its entry, it is left with its original material on a mesh that was never meant for it.

Take a source mesh A and an animator that assigns mesh B in Start. Under the present lines the comparison sees A against A and setup succeeds. Start then puts B on the filter, and B is drawn with our copied material. When Clear eventually runs, the renderer gets its original material back and the filter still holds B. With the new behaviour, the first LateUpdate after that Start sees B against A, Clear runs, and the filter holds A again before that frame is rendered.

The rollback has a smaller hole of its own. Suppose something throws after the animator has been added but before the owner is reactivated. The catch block finds A on the filter and has nothing to repair, and Clear queues the animator for destruction. Destroy is deferred, so the component still exists when the finally block switches the owner back on. Its Awake can run at that point, and if it assigns B, nothing puts A back. In the new version the finally block restores the mesh once more after that reactivation, so A is what remains.

For the ongoing check I considered a coroutine that waits a frame or two and compares once more. That would catch Start, but it would only move the single look a little later, and a coroutine dies when its owner is deactivated. Lifetime already sits on the owner and holds the entry, so a LateUpdate there is the natural place. It runs after every Start and Update of the frame and resumes by itself when the owner is reactivated.

The cost is one null check, one Unity object check and one mesh comparison per frame for each entry. Entries are stored by scene handle, so there are only ever a few. If the animator swapped the mesh in its own LateUpdate after ours had run, we would notice one frame later, which I accept rather than forcing a script execution order.

On a mismatch I could simply put the mesh back and carry on, but that risks a tug of war with a component that keeps assigning its own. The existing policy during setup is that a replaced mesh means the dust does not fit, so everything is rolled back. Applying the same rule later keeps one meaning for one condition. The dust is removed, a warning is logged, and since setup runs only when a scene is loaded there is no retry while the scene stays loaded.

The mesh repair itself belongs in Clear, because that is where all teardown goes. I place it after the animator has been dealt with and before the renderer is restored, so anything the animator does synchronously while being switched off is already over. The repair in the catch block then becomes redundant and goes away, along with the comment explaining why it had to come first.

Two small helpers carry the logic. One answers whether the filter shows something other than the recorded mesh, and the other assigns the recorded mesh if so. A filter that no longer exists counts as unchanged, so a destroyed component neither triggers a teardown nor gets written to. A filter whose mesh has been set to null while the source still exists does count as replaced, just as the setup comparison already treats it.

The source mesh may itself be gone, for instance while a scene is being unloaded. Unity's equality treats a destroyed object as null, so the restore step skips the assignment when entry.Mesh is null. The present catch block has no such test and would assign a destroyed mesh over a living one. In the new version the filter keeps what it has in that case, which is the less harmful outcome.

Re-entrancy is already covered by what Clear does. It returns at once for a null or disposed entry, and it sets State to null before destroying the Lifetime component. The new LateUpdate reads State into a local and returns if it is null, so a driver that is still waiting to be destroyed does nothing. The local also keeps the map key reachable for the warning after Clear has emptied the field.

I do not destroy the replacement mesh. Nothing here tells us who owns B, and it may be shared or be cleaned up by the animator when that is destroyed. Whether the animator touches the filter in its own OnDestroy still has to be checked, because that would run after our restore. Nothing changes for the startup code that calls NativeDustRepairs.Install, which takes no arguments and has the same effect as before.

A play mode test should pin down four cases. A mesh assigned after setup should lead to the source mesh and material being back by the end of that frame, with one warning. A teardown with a foreign mesh on the filter should restore the source. A setup that fails while the owner is inactive should end with the owner active and the source mesh in place. An untouched mesh should leave the dust running over many frames, so that the new check never fires on the healthy path.

@@ -4,7 +4,8 @@
  * the current map's dust descriptor, the described object is found and checked. If it passes, it
  * gets a copied material, widened bounds and a native dust animator component. Each setup is
  * stored by scene handle in a shared static dictionary. A Lifetime component on the owner calls
- * Clear when it is destroyed. Clear is the one teardown path and runs at most once per entry.
+ * Clear when it is destroyed, or as soon as it finds the source mesh replaced. Clear is the one
+ * teardown path: it puts mesh, material and bounds back and runs at most once per entry.
  * Install must run first to hook the scene events.
  */
 using System;
@@ -18,8 +19,9 @@
 {
     // Arena maps store one Texture3D dust volume drawn by the native dust shader.
     // Owning one replacement material and animator per dust MeshFilter keeps the
-    // source mesh intact. On error or teardown the source material and bounds
-    // are restored and the mesh/material pair remains coherent.
+    // source mesh intact. On error, on teardown or when the mesh is replaced
+    // later, the source mesh, material and bounds are restored together, so the
+    // mesh/material pair remains coherent.
     internal static class NativeDustRepairs
     {
         /// <summary>
@@ -67,12 +69,33 @@
         }
 
         /// <summary>
+        /// Ties an entry to its owner and watches the source mesh while the entry is alive.
         /// OnDestroy also fires when Clear destroys this component, but Clear first sets State to
         /// null, so that second call returns at once.
         /// </summary>
         private sealed class Lifetime : MonoBehaviour
         {
             internal Entry State;
+
+            /// <summary>
+            /// Runs after every Start and Update of the frame and before rendering, so a mesh that
+            /// the animator swaps in there is removed before it is drawn with the dust material.
+            /// </summary>
+            private void LateUpdate()
+            {
+                // Kept in a local because Clear sets State to null.
+                Entry entry = State;
+                if (entry == null || !IsMeshReplaced(entry))
+                {
+                    return;
+                }
+
+                // Handled like a failed setup: the dust is removed instead of fighting over the
+                // filter with whatever assigned the other mesh.
+                Clear(entry, "source mesh replaced");
+                Plugin.Log.LogWarning("[Dust] map=" + entry.Map.Key +
+                    " removed: source mesh was replaced after initialization");
+            }
 
             private void OnDestroy() { Clear(State, "owner destroyed"); }
         }
@@ -162,8 +185,9 @@
                 // Clear, which removes it again.
                 Entries.Add(scene.handle, entry);
                 owner.SetActive(activeState);
-                // Checked after reactivation because the animator's startup code runs then and
-                // could have put another mesh on the filter.
+                // Checked after reactivation because the animator's Awake and OnEnable run then and
+                // could have put another mesh on the filter. Its Start runs later, so Lifetime
+                // repeats this comparison every frame from then on.
                 if (filter.sharedMesh != entry.Mesh)
                 {
                     throw new InvalidOperationException("native initialization replaced the source mesh");
@@ -184,15 +208,8 @@
             }
             catch (Exception error)
             {
-                // The source mesh is put back first, because Clear restores material and bounds
-                // but not the mesh.
-                if (filter != null && filter.sharedMesh != entry.Mesh)
-                {
-                    filter.sharedMesh = entry.Mesh;
-                }
-
                 // Entry may be only partly filled here; Clear null-checks each member before
-                // undoing it.
+                // undoing it, and puts the source mesh back along with material and bounds.
                 Clear(entry, "initialization rollback");
                 Plugin.Log.LogWarning("[Dust] map=" + map.Key + " initialization failed: " + error.GetType().Name + ": " + error.Message);
             }
@@ -203,6 +220,12 @@
                 if (owner != null && owner.activeSelf != activeState)
                 {
                     owner.SetActive(activeState);
+                    // After a rollback the animator is only queued for destruction, so this
+                    // reactivation can still run its Awake; the mesh is put back once more.
+                    if (entry.Disposed)
+                    {
+                        RestoreMesh(entry);
+                    }
                 }
             }
         }
@@ -250,6 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the filter shows a mesh other than the one recorded at setup. A filter that
+        /// no longer exists counts as unchanged.
+        /// </summary>
+        private static bool IsMeshReplaced(Entry entry)
+        {
+            return entry.Filter != null && entry.Filter.sharedMesh != entry.Mesh;
+        }
+
+        /// <summary>
+        /// Puts the recorded source mesh back if the filter shows another one. A source mesh that
+        /// has itself been destroyed is not assigned, so the filter then keeps what it has.
+        /// </summary>
+        private static void RestoreMesh(Entry entry)
+        {
+            if (entry.Mesh == null || !IsMeshReplaced(entry))
+            {
+                return;
+            }
+
+            entry.Filter.sharedMesh = entry.Mesh;
+        }
+
         private static void Clear(Entry entry, string reason)
         {
             if (entry == null || entry.Disposed)
@@ -269,6 +315,10 @@
                 UnityEngine.Object.Destroy(entry.Animator);
             }
 
+            // Done after the animator is disabled, so nothing it does while being switched off can
+            // replace the mesh again.
+            RestoreMesh(entry);
+
             if (entry.Renderer != null)
             {
                 if (entry.Renderer.sharedMaterial == entry.Owned)
